Saving a user's routing strategy pack makes three separate trips to the database for its writes: one to store the pack, one to retire the user's earlier active assignments, and one to attach the new pack. Each waits for the one before, so every save pays the network delay three times. The writes of one save should cost a single trip. The stored rows, their order of effect and the returned Id must stay as they are. A save that fails partway should also leave nothing behind, rather than leaving the user without an active assignment.

SaveUserPackAsync generates packId, serializes the pack, and then awaits ExecuteNonQueryAsync three times: an insert into routing_strategy_packs, an update that turns the user's active rows in user_routing_strategy to superseded, and an insert of the new active row. No statement uses anything the database returned from an earlier one. The Id is made on the client, and the user id and JSON are known before the first call. The waiting between them therefore buys nothing except ordering, and ordering does not need three trips.

Time spent on the wire is the part of this path I can cut without touching what gets stored. The statements themselves are small, and the serialization happens once already. If I assume a 2 ms round trip, the present writes spend about 6 ms just travelling, while one command spends about 2 ms. Those figures are only an illustration, but the three-to-one ratio follows directly from the number of awaited calls.

I want to send the three statements as one command text, separated by the semicolons they already end with, and pass one parameter object for all of them. The named parameters are merged: the pack's Id is needed twice, once as the row key and once as pack_version_id, so a single PackId value serves both inserts, and UserId serves the update and the attachment. ExecuteNonQueryAsync is still the only service method involved in the writes, called in the same shape as before.

The obvious alternative is a single statement with data-modifying WITH clauses. I reject it because PostgreSQL does not promise the order in which such clauses take effect, and this code depends on order: superseding has to come before attaching. If the table has a unique index on active assignments, which I would have to check, the unordered form could fail where the sequential one succeeds. Running the calls in parallel with Task.WhenAll is worse still, since the update could then catch the row that was just attached. Separate statements in one command run in the order written, so the existing reason for the order still holds and its comment should stay.

There is one effect beyond speed. PostgreSQL treats statements sent together like this as one implicit transaction unless they contain explicit transaction control, and these contain none. Take user "u1" with an active assignment to pack A, saving a pack with key "custom" and version 3. On success, both forms end with A superseded, the new row active and packId returned. If the attaching insert fails, the present code has already stored the pack and superseded A, so u1 has no active assignment at all; with one command, A stays active and no pack row remains. The method still reports null in that case, as its summary says.

A smaller consequence is that NOW() is fixed for the whole transaction, so the pack row and the assignment row get the same created_at instead of two slightly different ones. Reading picks the newest active assignment, and consecutive saves still start at different moments, so that choice is unaffected. Two overlapping saves for the same user can still both end up active, as they can today; closing that gap would need locking and is not part of this work.

This relies on the database service handing the command text to the driver whole. It probably does, since the statements already carry named parameters and trailing semicolons, and Npgsql splits such text and sends it in one go by default. That is still worth confirming in the service, because a setting that disables the driver's SQL rewriting would reject multiple statements. The repository is registered as a singleton and constructed with a logger and the database service, and none of that is affected. The file header and the method summary should describe the single command and the all-or-nothing result.

A test with a fake service should pin down exactly one ExecuteNonQueryAsync call per save, with the superseding update placed before the attaching insert in its text. A test against a real PostgreSQL instance should save twice for one user and expect one active and one superseded row, with the active one pointing at the second returned Id. A third should force the attachment to fail and check that the earlier assignment is still active and that no new pack row exists.

@@ -1,8 +1,9 @@
 /*
  * Stores strategy packs in the PostgreSQL database "sydario": packs as JSONB rows in
  * routing_strategy_packs, and per-user assignments in user_routing_strategy. Saving a user pack
- * marks the user's earlier active assignments superseded before attaching the new one, and reading
- * picks the newest active assignment. Every method does nothing, or returns null, when no database
+ * stores the pack, marks the user's earlier active assignments superseded and then attaches the new
+ * one, all in a single database command. Reading picks the newest active assignment.
+ * Every method does nothing, or returns null, when no database
  * service was given or the database reports it is unavailable. Each method catches and logs its
  * exceptions instead of throwing them.
  */
@@ -131,7 +132,8 @@
 
     /// <summary>
     /// Returns the new pack row's Id, or null if the service is missing, the database is
-    /// unavailable, or any step fails.
+    /// unavailable, or any step fails. The writes succeed or fail together, so a failed save
+    /// leaves no pack row behind and keeps the user's earlier assignment active.
     /// </summary>
     public async Task<Guid?> SaveUserPackAsync(string userId, RoutingStrategyPack pack, CancellationToken cancellationToken = default)
     {
@@ -149,34 +151,31 @@
             var packId = Guid.NewGuid();
             var json = JsonSerializer.Serialize(pack);
 
-            const string insertPackSql = @"
+            // All three statements go out in one command, so the writes cost one round trip.
+            // PostgreSQL runs them in the order written, as one implicit transaction.
+            // Old assignments must be superseded before the new one is attached; in the reverse
+            // order the update would also supersede the row just inserted.
+            const string saveSql = @"
                 INSERT INTO routing_strategy_packs (id, pack_key, version, content, is_factory, created_at)
-                VALUES (@Id, @PackKey, @Version, CAST(@Content AS JSONB), false, NOW());";
+                VALUES (@PackId, @PackKey, @Version, CAST(@Content AS JSONB), false, NOW());
+
+                UPDATE user_routing_strategy SET status = 'superseded'
+                WHERE user_id = @UserId AND status = 'active';
+
+                INSERT INTO user_routing_strategy (user_id, pack_version_id, status, created_at)
+                VALUES (@UserId, @PackId, 'active', NOW());";
 
             await _pgService.ExecuteNonQueryAsync(
                 DatabaseName,
-                insertPackSql,
-                new { Id = packId, PackKey = pack.Id, pack.Version, Content = json }).ConfigureAwait(false);
-
-            // Old assignments must be superseded before the new one is attached; in the reverse
-            // order this update would also supersede the row just inserted.
-            const string supersedeSql = @"
-                UPDATE user_routing_strategy SET status = 'superseded'
-                WHERE user_id = @UserId AND status = 'active';";
-
-            await _pgService.ExecuteNonQueryAsync(
-                DatabaseName,
-                supersedeSql,
-                new { UserId = userId }).ConfigureAwait(false);
-
-            const string attachSql = @"
-                INSERT INTO user_routing_strategy (user_id, pack_version_id, status, created_at)
-                VALUES (@UserId, @PackVersionId, 'active', NOW());";
-
-            await _pgService.ExecuteNonQueryAsync(
-                DatabaseName,
-                attachSql,
-                new { UserId = userId, PackVersionId = packId }).ConfigureAwait(false);
+                saveSql,
+                new
+                {
+                    PackId = packId,
+                    PackKey = pack.Id,
+                    pack.Version,
+                    Content = json,
+                    UserId = userId
+                }).ConfigureAwait(false);
 
             return packId;
         }
